The offer wall can mix up install-check replies from different passes. When an install link is opened while a previous pass is still waiting for replies, the reset starts a new pass with fresh offer objects under the same ids. Replies to the old checks then land on the new offers. An offer can be marked as answered with an install state read before the link was opened, and the pass can finish too early. Each pass should count only replies to checks it started itself. Late replies from earlier passes should be dropped quietly, not treated as errors.

A pass works like this today. Update reads the offers from config and calls StartCheckOfferInstalledRewarded. That method creates one CheckAppInstalled per unrewarded offer and sets customParam to the offer id. Every reply goes to OnCheckAppInstalledResult, which looks up the offer by id with GetOfferByID in whatever offerItems holds at that moment. It then sets installedCheckReceived and installed. AreAllInstallCheckReceived is polled each frame, and once every unrewarded offer has installedCheckReceived set, the pass ends and the refresh callback runs.

InstallApp waits half a second and then resets everything. offerItems becomes an empty array, both flags go back to false, and the next Update builds a brand new set of OfferWallItem objects from config and starts a new set of checks. Nothing stops the checks from the earlier pass from running, and nothing ties a reply to the pass that asked for it. The only link is the id string.

This can happen in practice. The list keeps the rows it was built with until the refresh callback recreates them. While a second pass is still waiting for replies, the rows from the first pass can still be tapped, and each tap starts InstallApp again. So a third pass can start while checks from the second pass are still pending.

Take offers "a" and "b". Pass 2 has a check for "a" pending. The user taps install on "b", and after the half second the state resets. Update then creates a new item "a" with installedCheckReceived false and starts a new check for it. The check for "a" from pass 2 was started earlier, so it probably replies first. It carries isInstalled as it was before the link was opened. GetOfferByID("a") finds the new item, so the new item is marked as received with that stale value. When the new reply for "b" arrives, AreAllInstallCheckReceived returns true. The pass finishes, the button is shown, and the refresh callback rebuilds the list while the real reply for "a" is still on its way. That late reply does overwrite installed on the item, but the list was already rebuilt from the stale state. A second effect is that any old reply arriving after the reset but before Update starts the new pass finds offerItems empty. It then logs "OnCheckAppInstalledResult - invalid id=…" as an error, even though nothing is wrong.

I want every check to remember which pass started it, and only replies from the current pass should reach the offers. The file already suggests a way to do this. CallableCheckResult wraps an Action<CheckAppInstalled>, so the callback given to each CheckAppInstalled can be an anonymous delegate. That delegate captures a pass number along with the reply. I keep an int counter, installCheckPass, on the component. StartCheckOfferInstalledRewarded copies it into a local before its loop, and each callback passes that captured value to a new method, OnCheckAppInstalledResultForPass. If the value no longer equals installCheckPass, that method logs a short Debug.Log and returns. Otherwise it forwards to the existing OnCheckAppInstalledResult, so subclasses that override that method still see every reply that matters.

There are other ways to do this. The pass could be encoded into customParam, for example by appending a suffix to the id. That would change what CheckAppInstalled carries and mix two meanings in one string that OnCheckAppInstalledResult treats as a plain id. The pass could also be stored on OfferWallItem, but that class lives elsewhere and its fields are shared with the list. Capturing the pass in the callback keeps the change inside this component and leaves the id lookup as it is.

The counter has to advance where the old pass becomes invalid, which is the reset in InstallApp. Advancing it when Update starts a pass would leave a window between the reset and the next pass start. In that window old replies would still match, hit an empty offerItems and log the misleading error. With the increment next to the flag reset, any reply that arrives after the reset is dropped quietly, whether it comes before or after the new pass has recreated the same ids. The very first pass runs with the counter at its default of 0, and no earlier checks exist that could collide with it.

Some edge cases. If InstallApp is called twice in quick succession, both coroutines increment the counter, and the pass that finally starts uses the latest value, so replies from all earlier passes are dropped. If a pass ends immediately because every offer is rewarded, no checks are created, so the counter does not matter there. If a reply comes from the current pass but its id no longer exists, the behaviour stays the same as before: OnCheckAppInstalledResult still logs the invalid id error.

Callers will notice one change. A stale reply used to either fill in a new offer or log "invalid id" as an error. Now it produces only an informational log line and has no effect on the offers. GetOfferItems, IsInitializationFinished and IsOpenButtonVisible keep their meaning. For the current pass, a pass still finishes only after every one of its own unrewarded offers has its own reply.

Several comments have to follow the change. The class summary says InstallApp makes Update repeat the pass, and it should also say that replies to checks from a reset pass are ignored. The comment at the reset in InstallApp needs a line about moving on to a new pass. The summary of StartCheckOfferInstalledRewarded says replies return through OnCheckAppInstalledResult, and they now go through the pass filter first. The summary of OnCheckAppInstalledResult should say it only sees replies from the current pass.

For a test, I would start a pass with one unrewarded offer and keep the callback that CheckAppInstalled received. Then I would run InstallApp to the end and let Update start the next pass. Invoking the old callback with a check whose customParam is the same id should leave the new offer's installedCheckReceived false and IsInitializationFinished false. Invoking the new callback should then finish the pass. A second case would invoke the old callback after the reset but before the next Update, and check that nothing changes and no error is logged.

@@ -5,7 +5,9 @@
  * successful config download, reads the offers, creates one CheckAppInstalled object per
  * unrewarded offer, and once every reply is in shows the open button and runs the stored refresh
  * callback. InstallApp opens the store link and resets that state, so Update repeats the whole
- * pass. Icon textures download on request and are cached statically by file name.
+ * pass. Replies to checks from a pass that InstallApp has already reset are ignored, so they never
+ * fill in the offers of a later pass. Icon textures download on request and are cached statically
+ * by file name.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
 	/// </summary>
 	protected bool appInstalledCheckStarted;
 	protected bool appInstalledCheckFinished;
+
+	/// <summary>
+	/// Counts the check passes. InstallApp moves it on when it resets the state, and each
+	/// CheckAppInstalled callback remembers the value its pass was started with, so only replies
+	/// for the current pass reach the offers.
+	/// </summary>
+	protected int installCheckPass;
 	
 	/// <summary>
 	/// Set by InstallApp, called at most once when a check pass ends, then cleared.
@@ -114,6 +123,9 @@
 
 		// Clearing the offers and both flags makes the next Update read the config and run the
 		// install checks again. A list filled in the meantime shows no rows.
+		// Moving on to a new pass makes any reply still pending from the old checks be ignored,
+		// even if it arrives after the new pass has created offers with the same ids again.
+		installCheckPass++;
 		offerItems = new OfferWallItem[]{};
 		openButtonIsVisible = false;
 		appInstalledCheckStarted = false;
@@ -385,11 +397,13 @@
 	
 	/// <summary>
 	/// Rewarded offers are not checked. Each other offer gets a new GameObject with a
-	/// CheckAppInstalled that carries the offer id, and its reply returns through
-	/// OnCheckAppInstalledResult.
+	/// CheckAppInstalled that carries the offer id. Its reply returns through
+	/// OnCheckAppInstalledResultForPass together with the pass it was started in.
 	/// </summary>
 	protected virtual void StartCheckOfferInstalledRewarded()
 	{
+		// Every check started now belongs to the current pass.
+		int pass = installCheckPass;
 		for (int n = 0; n < offerItems.Length; n++)
 		{
 			offerItems[n].rewarded = IsAppRewardGiven(offerItems[n]);
@@ -403,7 +417,10 @@
 			CheckAppInstalled checkInstallation = (CheckAppInstalled) checkerObj.AddComponent(typeof(CheckAppInstalled));
 			checkInstallation.bundleID = offerItems[n].bundleID;
 			checkInstallation.customParam = offerItems[n].id;
-			checkInstallation.resultCallback = new CallableCheckResult(OnCheckAppInstalledResult);
+			checkInstallation.resultCallback = new CallableCheckResult(delegate(CheckAppInstalled check)
+			{
+				OnCheckAppInstalledResultForPass(check, pass);
+			});
 		}
 	}
 	
@@ -437,8 +454,25 @@
 	
 	
 	/// <summary>
-	/// Finds the offer by the id passed in customParam. A reply whose id is not in the current
-	/// offerItems is only logged.
+	/// Receives every reply together with the pass its check was started in. A reply from an
+	/// earlier pass is only logged, so it can neither fill in an offer of the current pass nor end
+	/// the current pass early with an install state read before the last InstallApp.
+	/// </summary>
+	protected virtual void OnCheckAppInstalledResultForPass(CheckAppInstalled check, int pass)
+	{
+		if (pass != installCheckPass)
+		{
+			Debug.Log("OnCheckAppInstalledResult - ignoring reply from an earlier check, id=" + check.customParam);
+			return;
+		}
+		OnCheckAppInstalledResult(check);
+	}
+
+
+
+	/// <summary>
+	/// Finds the offer by the id passed in customParam. Only replies of the current pass get here.
+	/// A reply whose id is not in the current offerItems is only logged.
 	/// </summary>
 	protected virtual void OnCheckAppInstalledResult(CheckAppInstalled check)
 	{
